Conditions passed to Select are mangled when a property name is rewritten to its column name. The rewrite only looks at the first place a property name appears. It then replaces every occurrence, including inside longer names, parameter names and quoted text. The later swap of true and false for 1 and 0 runs over the whole statement, string literals included. So a condition such as "Id = @Id AND UserId = 5" produces a column name that does not exist. Conditions should be rewritten only where a property name stands as a whole word outside quotes and parameters, with AND and OR handled alike.

Select takes the condition strings a caller put into CondAnd and CondOr and rewrites property names into column names using the attr dictionary, which maps column name to property name. For each condition it walks every mapping. If the condition contains the property name anywhere, it takes the IndexOf position of the first occurrence. For AND conditions it accepts that position when it is 0 or directly preceded by "(". For OR conditions it accepts position 0, or position 1 when the string starts with "(". When the position is accepted, a plain string Replace swaps every occurrence of the property name for the column name.

That design has three separate faults, all caused by treating the condition as flat text instead of tokens. The position test only inspects the first substring match, so a property name that appears later as a real identifier is never rewritten. Replace then hits every substring match, so the name is also changed inside longer identifiers, inside parameter names and inside quoted literals. And the AND and OR rules differ for no reason visible in the code: an OR condition like "Active = 1 AND Name = @n" can never get Name rewritten, because its index is not 0 or 1.

Take CondAnd holding "Id = @Id AND UserId = 5" with the mappings id to Id and user_id to UserId. For the Id mapping IndexOf returns 0, so Replace turns the text into "id = @id AND Userid = 5". For the UserId mapping the text no longer contains "UserId", so nothing more happens. The WHERE clause ends up as "(id = @id AND Userid = 5)", naming a column that does not exist. If UserId comes first in the map, its match sits at 13 after a space and is skipped, and the result is the same. Under the new lines the condition becomes "id = @Id AND user_id = 5": both identifiers are rewritten and the parameter is left as written.

The true and false swap has the same flaw at a larger scale. After the WHERE clause is assembled, the whole command text, including the "SET NAMES utf8" prefix and the table name, goes through Replace("true", "1") and Replace("false", "0"). With CondOr holding "Active = true" and "Name = 'true'" and the mappings active to Active and name to Name, the present code produces "(active = 1 OR name = '1')". The string literal is silently changed and the query asks for the wrong rows. The new lines produce "(active = 1 OR name = 'true')".

I want a single tokenizer that rewrites one condition at a time and treats all of these cases the same way. It copies quoted text verbatim: single quotes, double quotes and backticks, with doubled quote characters and backslash escapes inside the first two. It copies parameters that start with @ or ? together with their identifier characters, so "@Id" stays "@Id" and "@@" system variables pass through. It copies numeric tokens whole, so that something like "1e5" is not split into a number and an identifier. Every remaining word is looked up in a property-to-column dictionary and swapped only on an exact, whole-word match. The exact words true and false become 1 and 0, which keeps the case-sensitive behaviour of the old Replace calls.

I also leave a word alone when "(" follows it directly, because that is a function call in MySQL. A property that happens to share a name with a function used in the same condition should not turn the call into a column reference. The old code had no such rule, but it also could rewrite a name after "(" in an OR condition only when that "(" opened the string, so this only narrows a case that was broken anyway.

The other route the code suggests is to keep the Replace approach and patch the position test, for example by looping over every IndexOf hit and checking the characters on both sides. That still needs to know whether a hit sits inside quotes or after an @. Once it knows that, it is already a tokenizer, so I would rather write one honest scanner. Moving the true and false handling into the same scanner also lets me drop the whole-text Replace. After that the table name and the SET NAMES prefix are never touched.

The lookup direction matters. attr maps column to property because the reader loop needs that. The rewriter needs property to column, so I build a second dictionary from attr with the indexer rather than with ToDictionary. The indexer cannot throw if two columns ever carried the same property name through a hidden member. In that case the later column wins, which is no worse than before. The attr dictionary and the row-mapping code stay as they are.

Order of operations changes in one respect. Today Distinct runs before the rewrite, so "Id = 5" and "id = 5" both survive and both become "id = 5". The separator loop compares each condition with Last() by value, so neither copy gets " AND " and the clause reads "(id = 5id = 5)". Running the rewrite first and Distinct afterwards collapses them into "(id = 5)". The existing comment about Last() being safe then becomes actually true. I keep the comment near Distinct and reword it to say that order.

Callers build their conditions with property names as the class documents. Repositories open queries for DriverAccreditation, TruckAccreditation and generic T, and tests do the same for UserDriver and Reading. A condition that starts with a property name and contains no other occurrence of it comes out exactly as before. Conditions that previously came out broken now come out right. One visible difference is that parameter placeholders are no longer lower-cased when a property name happens to be inside them. MySqlParameter lookup in MySql.Data is probably case-insensitive, so "@Id" still binds to a parameter named "@id", but I should check that against the existing tests.

The edge cases I need to handle in the scanner are an unterminated quote and backslash escapes. An unterminated quote copies to the end of the string and stops. A backslash escape is honoured in single and double quotes but not in backticks, where MySQL treats the backslash literally. The sequence 'it''s Id' must survive whole, including the inner Id. Identifier characters include letters, digits, underscore and $, which MySQL allows in unquoted names. Qualified names like "t.Id" still get the Id part rewritten, since the dot splits the tokens. Upper-case TRUE and FALSE pass through untouched as before, and MySQL understands them natively.

Update is not affected. It builds its SET list from the object's own properties with numbered parameters and never parses caller text, so there is nothing there for the tokenizer to do. I also reword the header comment so that it describes the whole-word rewrite and the true and false handling instead of a bare name swap.

A test should pin down "Id = @Id AND UserId = 5" becoming "id = @Id AND user_id = 5". It should check that a quoted 'true' or 'Id' stays unchanged while a bare true becomes 1, and that an OR condition with the property name in the middle is rewritten. It should also cover a word followed by "(" being left alone, and two conditions differing only in property versus column name yielding a single WHERE entry. The tests build SqlProcessor from the configured connection string, so the most honest check goes through Select against a real table and compares the rows returned with and without quoted literals.

@@ -1,8 +1,9 @@
 /*
  * Runs MySQL SELECT and UPDATE statements for classes marked with SqlNames, mapping property names
  * to column names through reflection. A caller obtains a SqlQuery from OpenQuery and fills its
- * CondAnd and CondOr lists with condition strings that use property names. Select rewrites those
- * names to column names, joins the lists into a WHERE clause, runs it with the given parameters
+ * CondAnd and CondOr lists with condition strings that use property names. Select rewrites every
+ * whole property name outside quoted text and parameters to its column name, turns the words true
+ * and false into 1 and 0, joins the lists into a WHERE clause, runs it with the given parameters
  * and builds one new instance per row. Update writes every non-null mapped property as a numbered
  * parameter and targets the row by the value of the Id property.
  */
@@ -29,6 +30,66 @@
             return new SqlQuery(obj);
         }
 
+        // Rewrites one condition string token by token. A property name is swapped for its column
+        // name only where it stands as a whole identifier, and the words true and false become 1
+        // and 0. Quoted text ('...', "..." and `...`), parameters such as @id or ?id, numbers and
+        // names directly followed by "(" (function calls) are copied unchanged.
+        // For example, "Id = @Id AND UserId = 5" with the mappings id to Id and user_id to UserId
+        // becomes "id = @Id AND user_id = 5".
+        private static string RewriteCondition(string condition, Dictionary<string, string> columnsByProperty)
+        {
+            var sb = new StringBuilder(condition.Length);
+            int i = 0;
+            while (i < condition.Length)
+            {
+                char c = condition[i];
+                if (c == '\'' || c == '"' || c == '`')
+                {
+                    i = CopyQuoted(condition, i, sb);
+                    continue;
+                }
+
+                int start = i;
+                if (c == '@' || c == '?')
+                {
+                    i++;
+                    while (i < condition.Length && (condition[i] == '@' || IsIdentifierChar(condition[i])))
+                        i++;
+                    sb.Append(condition, start, i - start);
+                    continue;
+                }
+                if (char.IsDigit(c))
+                {
+                    while (i < condition.Length && (IsIdentifierChar(condition[i]) || condition[i] == '.'))
+                        i++;
+                    sb.Append(condition, start, i - start);
+                    continue;
+                }
+                if (IsIdentifierChar(c))
+                {
+                    while (i < condition.Length && IsIdentifierChar(condition[i]))
+                        i++;
+                    var word = condition.Substring(start, i - start);
+                    string column;
+                    if (i < condition.Length && condition[i] == '(')
+                        sb.Append(word);
+                    else if (word == "true")
+                        sb.Append("1");
+                    else if (word == "false")
+                        sb.Append("0");
+                    else if (columnsByProperty.TryGetValue(word, out column))
+                        sb.Append(column);
+                    else
+                        sb.Append(word);
+                    continue;
+                }
+
+                sb.Append(c);
+                i++;
+            }
+            return sb.ToString();
+        }
+
         public List<T> Select<T>(SqlQuery q, params MySqlParameter[] parameters)
         {
             var resultTable = new List<T>();
@@ -46,36 +107,18 @@
             }
 
 
-            // Distinct removes repeated condition strings. The separator check further down also
-            // relies on each string being unique.
-            q.CondAnd = q.CondAnd.Distinct().ToList();
-            for (int i = 0; i < q.CondAnd.Count; i++)
-            {
-                foreach (var pair in attr)
-                {
-                    if (!q.CondAnd[i].Contains(pair.Value)) continue;
-                    var index = q.CondAnd[i].IndexOf(pair.Value);
-                    // A property name is swapped for its column name only when it starts the
-                    // condition or directly follows "(". Replace then changes every occurrence.
-                    // For example, "Id = 5" with the mapping id to Id becomes "id = 5".
-                    if (index == 0 || index>0 && q.CondAnd[i][index-1] == '(')
-                        q.CondAnd[i] = q.CondAnd[i].Replace(pair.Value, pair.Key);
-                }
-            }
-
-            q.CondOr = q.CondOr.Distinct().ToList();
-            for (int i = 0; i < q.CondOr.Count; i++)
-            {
-                foreach (var pair in attr)
-                {
-                    if (!q.CondOr[i].Contains(pair.Value)) continue;
-                    var index = q.CondOr[i].IndexOf(pair.Value);
-                    // For OR conditions the property name must be at index 0, or at index 1 right
-                    // after a leading "(".
-                    if (index == 0 || index == 1 && q.CondOr[i][0] == '(')
-                        q.CondOr[i] = q.CondOr[i].Replace(pair.Value, pair.Key);
-                }
-            }
+            // Maps property name to SQL column name for rewriting the conditions.
+            var columnsByProperty = new Dictionary<string, string>();
+            foreach (var pair in attr)
+                columnsByProperty[pair.Value] = pair.Key;
+
+            // Every condition is rewritten first and repeated strings are removed afterwards, so
+            // conditions that differ only in using the property or the column name collapse into
+            // one. The separator check further down relies on each string being unique.
+            q.CondAnd = q.CondAnd.Select(condition => RewriteCondition(condition, columnsByProperty))
+                .Distinct().ToList();
+            q.CondOr = q.CondOr.Select(condition => RewriteCondition(condition, columnsByProperty))
+                .Distinct().ToList();
 
             // The table class's first custom attribute is cast to SqlNames to get the table name.
             var tableName = (SqlNames)Attribute.GetCustomAttributes(q.Table)[0];
@@ -127,11 +170,9 @@
             if (condOr != null)
                 sb.Append(condOr);
 
-            // This replaces every occurrence in the whole text. For example, "active = true"
-            // becomes "active = 1".
-            var text = sb.ToString()
-                .Replace("true", "1")
-                .Replace("false", "0");
+            // true and false were already turned into 1 and 0 inside the conditions, so the table
+            // name and quoted text stay as written.
+            var text = sb.ToString();
 
 
             Console.WriteLine(text);
@@ -239,5 +280,42 @@
                 connection.Close();
             }
         }
+
+        // Copies a quoted part starting at the opening quote and returns the index after the
+        // closing one. A doubled quote stays inside the text, and a backslash escapes the next
+        // character except between backticks. An unterminated quote runs to the end.
+        private static int CopyQuoted(string text, int start, StringBuilder sb)
+        {
+            char quote = text[start];
+            sb.Append(quote);
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                sb.Append(c);
+                i++;
+                if (c == '\\' && quote != '`' && i < text.Length)
+                {
+                    sb.Append(text[i]);
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    if (i < text.Length && text[i] == quote)
+                    {
+                        sb.Append(text[i]);
+                        i++;
+                    }
+                    else
+                        break;
+                }
+            }
+            return i;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+        }
     }
 }
